The envelope countdown drops whole days. It is built from the hours, minutes and seconds parts of the remaining time. A wait of one day and two hours therefore reads "02:00:00", and the player is told the next free envelope is much closer than it is. Countdowns of a day or more should show the days. The exact wording should be adjustable per panel, and shorter countdowns should look exactly as they do now.

ShowCountdown is called every frame. It truncates the TimeSpan to whole seconds and rebuilds the label only when that second changes. The label comes from countdown.Hours, countdown.Minutes and countdown.Seconds. Those are the component parts of the TimeSpan, and Hours only runs from -23 to 23. Any days in the countdown are left out of the string. Take 93784 seconds, which is one day, two hours, three minutes and four seconds. Today the label shows "02:03:04". Nothing in the file clamps the countdown below a day, and it arrives from GachaManager, so a long cooldown is probably possible and the label is simply wrong.

I want the formatting to live in its own small private method that ShowCountdown calls in place of the inline string.Format. The per-second caching and the re-activation of the label stay as they are. When Days is below one, the method returns the same "{0:D2}:{1:D2}:{2:D2}" text as today, so 3725.6 seconds still shows "01:02:05". From one day on, it uses a public string field, dayCountdownFormat. Its arguments are days, hours, minutes and seconds, and its default is "{0}d {1:D2}:{2:D2}:{3:D2}". The 93784-second example becomes "1d 02:03:04". I also considered just switching the first field to (long)countdown.TotalHours. That is correct, but "26:03:04" is hard to read for long waits, and some panels may prefer a localised word for days. A public field fits the file, which already exposes doTween publicly. Unity serialises the field, so each panel instance can carry its own text in the inspector, and new instances pick up the initializer's default.

I keep the TotalHours variant as a fallback for when the field is null or empty. A designer can then opt out of a days label without a code change, and 93784 seconds would show "26:03:04". A negative countdown has Days of zero or less, so it takes the under-a-day path and formats exactly as it does now. The cache key is still the truncated total seconds, which is the right granularity for every format. If someone changes the field at runtime, the new text appears on the next whole-second tick, which is acceptable.

Nothing else in the class has to change. GachaManager keeps calling ShowCountdown and HideCountdown with the same signatures, and callers that only use Show and Hide are unaffected. A custom format with a bad placeholder would make string.Format throw. That is a designer error, and I would rather see it fail loudly than hide it behind a silent fallback.

A test should drive ShowCountdown and read the GachaCountdown text. It should check four things: 3725.6 seconds gives "01:02:05", 93784 seconds gives "1d 02:03:04", 93784 seconds with dayCountdownFormat cleared gives "26:03:04", and exactly 86400 seconds gives "1d 00:00:00", which fixes the one-day boundary.

@@ -40,6 +40,12 @@
     /// Starts at -1 so the first call with a countdown of zero or more always writes the label.
     /// </summary>
     private long lastCountdownTotalSecond = -1;
+    /// <summary>
+    /// Used by ShowCountdown once a day or more remains: {0} is the whole days, {1}, {2} and {3}
+    /// the hours, minutes and seconds. If null or empty, the days are folded into the hours
+    /// instead, e.g. "26:03:04".
+    /// </summary>
+    public string dayCountdownFormat = "{0}d {1:D2}:{2:D2}:{3:D2}";
 
 	public static GachaInfoPanel Instance { get { return instance; } }
 
@@ -54,12 +60,28 @@
         // though this is called every frame. Example: 3725.6 s gives 3725, shown as "01:02:05".
         long countdownTotalSecond = (long)countdown.TotalSeconds;
         if (countdownTotalSecond != lastCountdownTotalSecond) {
-            GachaCountdown.text = string.Format("{0:D2}:{1:D2}:{2:D2}", countdown.Hours, countdown.Minutes, countdown.Seconds);
+            GachaCountdown.text = FormatCountdown(countdown);
             lastCountdownTotalSecond = countdownTotalSecond;
         }
 		// Re-activated on every call, because HideCountdown may have turned it off on an earlier
 		// frame.
 		GachaCountdown.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Under one day the label is "HH:MM:SS". From one day on, TimeSpan.Hours alone would drop
+	/// the days, so dayCountdownFormat is used, or the whole hours if that format is empty.
+	/// Example: 93784 s gives "1d 02:03:04", or "26:03:04" without a day format.
+	/// </summary>
+	string FormatCountdown(TimeSpan countdown)
+	{
+		if (countdown.Days < 1)
+			return string.Format("{0:D2}:{1:D2}:{2:D2}", countdown.Hours, countdown.Minutes, countdown.Seconds);
+
+		if (string.IsNullOrEmpty(dayCountdownFormat))
+			return string.Format("{0:D2}:{1:D2}:{2:D2}", (long)countdown.TotalHours, countdown.Minutes, countdown.Seconds);
+
+		return string.Format(dayCountdownFormat, countdown.Days, countdown.Hours, countdown.Minutes, countdown.Seconds);
 	}
 
 	/// <summary>
